The item attribute and roulette tables can be damaged by the code that reads them. getItemAttsByType already returns a copy, because drops remove the candidates they don't take. getItemAtts and getRoulettesData, however, return the parsed collections themselves, so anything a caller removes, adds or reorders there stays changed for every later reader until the game data is built again.

A caller should be free to alter any collection it gets from these getters without affecting the tables or other callers. Contents, order and the null result for an unknown item type must stay as they are, and the entries themselves may still be shared.

Three getters hand out collections from the static tables, and they do not follow the same rule. getItemAttsByType builds a new List from the entry it finds in mItemAtts, and its comment gives the reason: drops remove the candidates they don't take. getItemAtts returns mItemAtts directly, and getRoulettesData returns mRoulettes directly. A caller cannot tell from the signatures which result is safe to modify.

The cause is plain aliasing. The dictionary from getItemAtts holds the very lists that getItemAttsByType later copies from. Suppose type 1 holds the items a, b and c, and a caller removes b and c from getItemAtts()[1]. The next getItemAttsByType(1) then copies a list that holds only a, so its protective copy comes too late. With the new lines the removal touches only the caller's list, and the next getItemAttsByType(1) still gives a, b and c.

The roulette getter has the same weakness in a simpler form. If the table has three rows and a caller does RemoveAt(0) on the result, the next getRoulettesData() returns two rows today. Afterwards it returns all three, because the removal happens on a list that belongs to that caller alone. Sorting or shuffling the result is covered in the same way.

This is worth fixing here because LogicGeneral uses both getItemAtts and getItemAttsByType, and it also looks up single items through getItemAtt(rewardId). That lookup probably searches the same table, so an item removed by accident could also make a reward fail to resolve. I do not know that any present caller of getItemAtts removes entries, and that should still be checked. The drop comment does show that narrowing a candidate list in place is a normal habit in this program, so the getter should tolerate it.

For getItemAtts, a copy of the dictionary alone is not enough. A new Dictionary built from mItemAtts would protect the keys, but its values would still be the parsed lists, and removing candidates from one of them would damage the table just as before. So I copy each list as well and add it under the same key. I considered a read-only return type, but that would break LogicGeneral, which assigns the result to a Dictionary<int, List<ItemAtt>>. Asking every caller to copy would leave the trap in place for the next one.

I put the list copy in one small private helper, copyList, which all three getters use. It returns null for null. getRoulettesData can therefore still return null if mRoulettes is null, instead of throwing from the List constructor. In getItemAttsByType the conditional around TryGetValue stays, so a type without an entry still gives null and not an empty list, which callers may well test for. The copies are filled by walking the source from start to end, so lists keep their order, and the dictionary is filled in the order in which mItemAtts enumerates.

The copies are shallow, as the one in getItemAttsByType is now. The ItemAtt and RouletteStaticData objects are shared with the tables, so comparing entries by reference keeps working, but writing to a field of an entry would still reach the table. The comments have to say this, so that nobody reads the copy as a deep one. The other visible difference is that each call returns a new collection, which costs an allocation proportional to the table. For static tables read around drops and the roulette that is probably small, but a caller that runs every frame should keep its result.

A test should empty a list taken from getItemAtts, remove a key from the same dictionary, and then check that fresh calls to getItemAtts and getItemAttsByType still return the full contents in the same order. It should do the same with a row removed from getRoulettesData. It should also pin that an unknown type gives null, and that the entries in two separate results are the same objects.

@@ -3,8 +3,9 @@
  * into lists and a dictionary. It then adds each player group as a child with addData under a
  * fixed id, and last builds the objects that depend on those groups. The load and postLoad
  * overrides run after the base loading: load equips default units and postLoad levels enemies and
- * towers from the current wave. The other methods read the tables or hand out the groups, and
- * prestige resets chosen groups for a new run.
+ * towers from the current wave. The other methods read the tables or hand out the groups. A list
+ * or dictionary taken from a table is a copy, so a caller can change it and the table stays as it
+ * was parsed. prestige resets chosen groups for a new run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -205,7 +206,14 @@
 		public ChickenEggCollection getChickenEggsCollection() { return mChickenEggCollection; }
 		public CharacterData getAlliesTower() { return mAlliesTower; }
 		public CharacterData getEnemyTower() { return mEnemyTower; }
-		public List<RouletteStaticData> getRoulettesData() { return mRoulettes; }
+
+		/// <summary>
+		/// A copy of the roulette rows in table order, so removing or sorting rows in it leaves the
+		/// table whole. The row objects themselves are shared with the table.
+		/// </summary>
+		public List<RouletteStaticData> getRoulettesData() {
+			return copyList (mRoulettes);
+		}
 
 		public GameDataManifest getGameDataManifest() {
 			// Created on the first call and kept from then on.
@@ -214,7 +222,20 @@
 			}
 			return mGameDataManifest;
 		}
-		public Dictionary<int, List<ItemAtt>> getItemAtts() { return mItemAtts; }
+
+		/// <summary>
+		/// A copy of the whole item table, keyed by item type. Both the dictionary and its lists
+		/// belong to the caller, and only the ItemAtt objects are shared with the table. Each call
+		/// builds a new copy, so keep the result when it is needed often.
+		/// </summary>
+		public Dictionary<int, List<ItemAtt>> getItemAtts() {
+			Dictionary<int, List<ItemAtt>> lCopy = new Dictionary<int, List<ItemAtt>> (mItemAtts.Count);
+			foreach (KeyValuePair<int, List<ItemAtt>> lEntry in mItemAtts) {
+				// Copying only the dictionary would still hand out the parsed lists.
+				lCopy.Add (lEntry.Key, copyList (lEntry.Value));
+			}
+			return lCopy;
+		}
 
 		public void checkDailyOfferData(bool pResetOffers) {
 			mDailyOfferData.checkDailyOffer (pResetOffers);
@@ -273,11 +294,19 @@
 			return null;
 		}
 
-		// a copy: drops remove the candidates they don't take
+		// a copy, as in getItemAtts: drops remove the candidates they don't take
 		public List<ItemAtt> getItemAttsByType(int pItemType) {
 			List<ItemAtt> lList;
 			// Gives null, not an empty list, when the type has no entry.
-			return mItemAtts.TryGetValue (pItemType, out lList) ? new List<ItemAtt> (lList) : null;
+			return mItemAtts.TryGetValue (pItemType, out lList) ? copyList (lList) : null;
+		}
+
+		/// <summary>
+		/// Every list handed out of a parsed table goes through here, so callers never hold the
+		/// table's own list. The order is kept, the elements are shared, and null stays null.
+		/// </summary>
+		private static List<T> copyList<T>(List<T> pList) {
+			return pList != null ? new List<T> (pList) : null;
 		}
 
 		public ItemBonus getItemBonus(int pId) {
